After the user presses Accept or Cancel in the asset check-out dialog, the RFID scanner stays routed to this module until the whole check-out has finished, and scans keep being processed. A card scanned after Accept, or one whose lookup was still running when the dialog closed, can add an asset the user never saw in the dialog, and it then gets checked out anyway. A scan that lands while check-outs are running changes the collection being checked out, which can abort the remaining check-outs with an error. Only scans made while the dialog is open should count, and the set of assets to check out must be fixed once the dialog closes.

Today `Start` locks the scanner handler before the dialog is shown and releases it only in the outer `finally`, after the dialog is hidden and every check-out has run. `OnRFIDScannerServiceScan` does not know whether the dialog is still open. It takes `SCAN_LOCK`, does two server lookups and, if the asset passes, calls `Model.AddedAssets.Add(asset.Id)`. Nothing connects that to the end of the dialog, which is signalled by `tcs` being completed through Accept or Cancel.

That leaves three faulty cases. First, a scan that comes in after Accept but before the check-out starts is added quietly and then checked out. The user never saw it in the dialog and never approved it. Second, a scan that was already waiting on `AssetGetAsync` or `AssetTransactionGetAsync` when the user clicked Accept finishes afterwards and adds its asset in the same way. Third, the check-out enumerates `Model.AddedAssets.Distinct()` lazily and awaits each `AssetCheckOutAsync` in between. A scan that adds to the collection during that time probably makes the next `MoveNext` throw, because the collection is most likely a list or an observable collection. Say the user accepts with ids 5 and 7, and asset 9 is scanned while 5 is being checked out. Then 7 is probably never checked out, and the user gets an exception message. With the fix, the scan of 9 is ignored, and exactly 5 and 7 are checked out.

I use `tcs` itself as the marker for the scan window: scans count only while `tcs` exists and its task has not completed. A small private property reads the field once into a local, so a new session replacing the field can't split the null check from the completion check. I don't add a separate flag that would be set and cleared at points in `Start`. `tcs` already carries the exact moment the user decides, because Accept and Cancel complete it, so a flag would just copy it and could drift from it. Between `LockHandler` and the creation of `tcs`, the field is still null for this session, so a stray scan in that short gap is dropped. That is correct, because no dialog is showing yet.

The handler checks the window in three places. Before taking the lock, so a closed session costs no server call. Again right after the asset lookup, before anything is marked handled. Again after the transaction lookup, just before the model is touched. The checks after the awaits matter because each lookup gives the user time to close the dialog. An early `return` inside the `try` still goes through the `finally` that releases `SCAN_LOCK`, so an ignored scan can't leave the lock held.

These checks alone still leave a tiny race. A scan can pass its last check an instant before Accept completes `tcs` and then add its id. To close that gap, `Start` waits on `SCAN_LOCK` once the dialog wait returns. This lets a scan that is already running finish first, and that scan's next check then sees the closed window. `Start` keeps the lock until its `finally`, after `UnlockHandler`. The handler acquires the lock with a zero timeout, so any scan arriving in the meantime is dropped at once, not queued, which fits the existing drop-not-queue rule. I update the doc comment on `SCAN_LOCK` to say it is also held during check-out. A local flag records that the lock was taken, so the `finally` releases it only in that case.

Once the lock is held, the ids are copied into a list with `Distinct().ToList()`, and the check-out runs over that copy instead of the live collection. With the lock held no scan can reach `Add`, but the copy also makes clear that the set is fixed at the moment the dialog closes. Deduplication still happens before the check-out, so ids 5, 7, 5 still produce check-outs for 5 and 7 only, and the comment there stays true.

If `WaitForCloseAsync` throws, `tcs` may never have been completed, and the handler would still see the window as open. So right after the wait I call `tcs.TrySetResult(false)`. After a normal close this does nothing, because the source is already set. After an error it closes the window, so no scan can add to a session that is being torn down. `close` stays false in that path, and the error is still rethrown after the dialog is hidden, as today.

Nothing a caller sees in `Start` changes: it keeps the same signature and the same error reporting through the message service. The only visible difference is that scans after Accept or Cancel no longer change the result. The module is created non-shared and taken through the composition service, so each session probably gets its own instance and its own semaphore. Holding the lock for the length of the check-out therefore can't block another session.

A test should cover three cases. A scan whose asset lookup finishes after Accept must leave `AddedAssets` unchanged and must not be checked out. A scan raised while check-outs are running must be dropped, and every accepted id must still be checked out. After Cancel, or after an error from the dialog wait, the semaphore must be free and the scanner handler unlocked.

@@ -44,6 +44,19 @@
         /// </summary>
         private TaskCompletionSource<bool> tcs;
 
+        /// <summary>
+        /// True only while the dialog of the current session is waiting for accept or cancel.
+        /// Scans outside that window must not change the collected assets.
+        /// </summary>
+        private bool IsCollectingScans
+        {
+            get
+            {
+                var source = tcs;
+                return source != null && !source.Task.IsCompleted;
+            }
+        }
+
         public override void OnImportsSatisfied()
         {
             base.OnImportsSatisfied();
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// Has a single slot. WaitAsync with a zero timeout returns false at once while another
-        /// scan is in progress, so overlapping scans are dropped, not queued.
+        /// scan is in progress, so overlapping scans are dropped, not queued. Start also holds it
+        /// from the moment the dialog closes until the check-out is done.
         /// </summary>
         private readonly SemaphoreSlim SCAN_LOCK = new SemaphoreSlim(1, 1);
 
@@ -71,6 +85,8 @@
             base.OnRFIDScannerServiceScan(sender, e);
             // Scans already handled by the base handler are skipped.
             if (e.IsHandled) { return; }
+            // Scans that arrive before the dialog waits or after it has been closed are ignored.
+            if (!IsCollectingScans) { return; }
             if (await SCAN_LOCK.WaitAsync(TimeSpan.Zero))
             {
                 try
@@ -78,6 +94,8 @@
                     // Only the first asset matching the card UID is used. If nothing matches, the
                     // event stays unhandled.
                     Asset asset = (await CurrentService.AssetGetAsync(Filter.CreateSingle("SmartCardUID", e.UIDString, Op.Equal))).FirstOrDefault();
+                    // The dialog may have been closed while the lookup was running.
+                    if (!IsCollectingScans) { return; }
                     if (asset != null)
                     {
                         // The scan is marked handled as soon as an asset matches, even if it is
@@ -107,6 +125,10 @@
                             await Application.Current.Dispatcher.Invoke(() => MessageService.ShowWarningMessageAsync(MESSAGE));
                             return;
                         }
+
+                        // Checked again, the transaction lookup also gives the user time to close
+                        // the dialog.
+                        if (!IsCollectingScans) { return; }
 
                         if(Model.SelectedAssetTypeId != asset.AssetTypeId)
                         {
@@ -150,6 +172,9 @@
             });
             DIALOG.DialogSettings.AnimateShow = false;
             DIALOG.DialogSettings.AnimateHide = false;
+
+            // Set once Start holds SCAN_LOCK, so finally releases it only when taken.
+            var scanLockTaken = false;
 
             try
             {
@@ -193,6 +218,15 @@
                     ERROR = ex;
                 }
 
+                // Closes the scan window also when waiting failed without accept or cancel.
+                tcs.TrySetResult(false);
+
+                // Waits for a scan that is still running, then keeps further scans out until the
+                // check-out is done, so the collected ids can't change from here on.
+                await SCAN_LOCK.WaitAsync();
+                scanLockTaken = true;
+                var assetIds = Model.AddedAssets.Distinct().ToList();
+
                 // Any error from waiting is held until the dialog is hidden. It is then rethrown
                 // with its original stack trace.
                 await Application.Current.Dispatcher.Invoke(() => MessageService.HideMetroDialogAsync(DIALOG));
@@ -209,7 +243,7 @@
                     {
                         // Ids are deduplicated first, so added ids 5, 7, 5 produce check-outs for
                         // 5 and 7 only.
-                        await Model.AddedAssets.Distinct().Select(assetId => CurrentService.AssetCheckOutAsync(assetId, user.Id)).ForEachAsync(1, async t => await t);
+                        await assetIds.Select(assetId => CurrentService.AssetCheckOutAsync(assetId, user.Id)).ForEachAsync(1, async t => await t);
                     }
                     catch(Exception ex)
                     {
@@ -233,6 +267,7 @@
                 // Pairs with LockHandler above. It runs whether the dialog was accepted, cancelled
                 // or failed.
                 RFIDScannerService.UnlockHandler();
+                if (scanLockTaken) { SCAN_LOCK.Release(); }
             }
         }
     }
